Every string parameter bound through the SQL Server 2005 dialect is declared as NVARCHAR(max), even when the value is a short code or name. When such a parameter is compared with an ordinary bounded column, the server must reconcile a MAX type with the column type on every lookup, which makes index access and memory estimates worse than they need to be. Short input values that are already known at binding time should be declared with a bounded type, the same one whatever their exact length. Long values, unknown values and parameters that return text must remain unbounded, so that nothing gets truncated.

FillStringParameter sets DbType to String and then sets Size to -1 without looking at anything else. The comment above it explains what that means: a size of -1 is converted to MAX. So a six-character customer code and a ten-megabyte text are declared to the server in exactly the same way, as NVARCHAR(max). This method probably runs once for every string parameter of every command the dialect prepares, so whatever it declares is paid for across the whole query load.

The cost is on the server and not in these two assignments. When a column of type NVARCHAR(50) is compared with an NVARCHAR(max) parameter, the MAX type takes precedence. The optimizer then has to work around a conversion, typically by computing a range at run time and keeping a residual predicate, instead of doing a plain seek. MAX operands also go through the large value code path and inflate row size estimates when they take part in sorts or joins. None of that buys anything when the value is a handful of characters.

The obvious candidate for a better size is the domain argument, which the current comment says is ignored. I am not going to use it. A domain limit may be absent or may be narrower than the text actually being sent, for instance a search pattern with wildcards, and a Size smaller than the value makes the provider cut the value silently. Starting to enforce domain limits here would be a behaviour change dressed up as a performance fix. The value itself is the only reliable evidence of what has to fit, and IDbDataParameter exposes it through Value.

Setting Size to the exact length of the value would also be wrong. The declared type is part of the parameterised statement, so lengths 5, 6 and 7 would each produce a separate cached plan, and I would be trading seek cost for compilation cost. A single bounded size avoids that. I take 4000, because that is the widest NVARCHAR that is not MAX, and a given statement then sees at most two declarations per string parameter: bounded and unbounded.

The limit for choosing the bounded form should be lower than 4000, though. Statements may concatenate parameters on the server, and an expression made only of non-MAX strings is itself capped at 4000 characters, whereas today a single MAX operand lifts that cap. If I bounded every value up to 4000, then a 4000-character value with a percent sign added on each side would lose its end. With a limit of 1000 characters, up to four such values can be joined and still fit. An expression that multiplies text much further, such as a large REPLICATE over a short parameter, can still reach the cap. That is the one visible difference I accept, and any statement that builds text this way has to be checked.

Three cases have to keep -1. A parameter whose Direction is not Input may receive more text than it sent, so its current value says nothing about the size it needs. A parameter whose Value is null has probably not been filled yet, and declaring it bounded would risk truncating whatever arrives later. DBNull and any non-string object fail the conversion to string and fall into the same branch. In all three, the method assigns what it assigns today, so the only cost of not knowing is a missed gain.

The remaining risk is order of operations. The gain depends on the value being assigned before FillStringParameter runs; if a binding path assigns it afterwards, that path simply stays unbounded. The more delicate situation is a command that is kept and given new values without going through FillStringParameter again. The declared size of 4000, rather than the value's own length, gives later values room up to 4000 characters, but a longer one would be cut. I still have to check that the code that reuses commands refills its parameters.

Concretely, take an input parameter holding "ABC123". Today its Size becomes -1 and it travels as NVARCHAR(max). With the new rule its length of 6 is within 1000, so Size becomes 4000 and it travels as NVARCHAR(4000). An input value of 5000 characters gives -1 today and gives -1 under the new rule, because its length is above the limit, so it is still sent whole.

The signature of FillStringParameter does not change, which matters because PaieSql2005Dialect and PaieOrchestraSql2005Dialect both derive from this class, and UbiDialectWrapper constructs it directly with a name and false. All three probably pick up the new sizing without any work on their side. The size decision fits in a private static helper, since it needs no dialect state and offers nothing a subclass should call. The header comment that promises unbounded size for string parameters becomes false, as does the idea that nothing influences the size, so both comments need new wording.

A test should pin the boundary first: input strings of 0 and 1000 characters give 4000, and 1001 gives -1. It should then cover a null Value, DBNull and an InputOutput parameter with a short text, all expecting -1, and check that DbType is String each time. A round trip of a value longer than 4000 characters into a MAX column would confirm that long text still arrives intact. Comparing the execution plan of a lookup on an indexed bounded column would show whether the conversion is really gone.

@@ -1,6 +1,7 @@
 /*
  * SQL Server 2005 dialect built on the general SQL Server one: it maps text, memo and byte array
- * types to MAX columns, binds string parameters with unbounded size, checks logins through
+ * types to MAX columns, binds short string inputs with one common bounded size and every other
+ * string parameter with unbounded size, checks logins through
  * sys.server_principals and lifts the text size limit on each initialized connection. Callers
  * share one lazily created instance.
  */
@@ -16,6 +17,24 @@
         /// Set on the first read of Instance; later reads return that same object.
         /// </summary>
         static UbiSqlServer2005Dialect _instance;
+
+        /// <summary>
+        /// Parameter size that is converted to "MAX".
+        /// </summary>
+        private const int UnboundedStringSize = -1;
+
+        /// <summary>
+        /// Size declared for all short strings: the widest NVARCHAR that is not MAX. It is the same
+        /// for every short value, so that a statement does not get one plan per value length.
+        /// </summary>
+        private const int BoundedStringSize = 4000;
+
+        /// <summary>
+        /// Longest value declared with BoundedStringSize. It is well below that size because an
+        /// expression made only of bounded strings is cut at 4000 characters by the server: the
+        /// margin leaves room for wildcards or for a few values joined together.
+        /// </summary>
+        private const int ShortStringMaxLength = 1000;
 
         protected internal UbiSqlServer2005Dialect(string name, bool isSource) : base(name, isSource)
         {
@@ -37,8 +56,31 @@
             // For string, we use special case to manage size : if size = -1, it will be converted to "MAX" 
             parameter.DbType = DbType.String;
             // The domain argument is not used, so any length limit it carries never reaches the
-            // parameter.
-            parameter.Size = -1;
+            // parameter: only the direction and the value already set on the parameter count.
+            parameter.Size = GetStringParameterSize(parameter);
+        }
+
+        /// <summary>
+        /// Chooses the declared size of a string parameter. Comparing a bounded column with a MAX
+        /// parameter costs the server a conversion, so MAX is kept for the parameters that may
+        /// need it.
+        /// </summary>
+        private static int GetStringParameterSize(IDbDataParameter parameter)
+        {
+            // The server may send back a longer text than the one it received.
+            if (parameter.Direction != ParameterDirection.Input)
+                return UnboundedStringSize;
+
+            // No value yet, DBNull or another type: the length of the text is not known here.
+            string value = parameter.Value as string;
+            if (value == null)
+                return UnboundedStringSize;
+
+            // A size smaller than the value would truncate it silently.
+            if (value.Length > ShortStringMaxLength)
+                return UnboundedStringSize;
+
+            return BoundedStringSize;
         }
 
         public override string XmlTypeString
